FnPTree can disagree with itself. Nodes put in with Insert or by index assignment are displayed by bound views but cannot be found by parameter ID. Nodes taken out with Clear, RemoveAt or Remove(element) are still returned by ID lookup. After such a change, removing by ID can even take out the wrong node or throw for one that is present. Lookup and removal by ID should always reflect what the collection currently holds, however it was changed. Adding nodes, search order and the exception for an unknown ID should stay as they are.

FnPTree is an ObservableCollection of IFnPElement, and it also keeps a second private list, m_FnPChildElements, which is meant to hold the same top-level nodes in the same order. Bound views read the collection, while Get(string) walks the list. The class therefore gives two answers to the question of which nodes are in the tree, and they agree only as long as every change goes through the two methods that maintain both.

Those two methods are Add, declared with new so that it hides the inherited one, and Remove(string). Everything else that changes an ObservableCollection bypasses the list: Insert, RemoveAt, Clear, Move, assignment through the integer indexer, and Remove taking an element. The existing comment on Add already concedes part of this, saying that only calls made through an FnPTree reference record the element in the list that Get searches. Code holding the object as a plain ObservableCollection calls the inherited Add and never touches the list.

The simplest failure is an insertion. On an empty tree, Insert(0, x), where x has the ID "P1", leaves the collection with one node and the list with none. A bound view shows x, yet Get("P1") loops over an empty list and returns null. The reverse happens with Clear: the collection becomes empty, the list keeps its nodes, and Get carries on returning elements that are no longer in the tree.

Removal by ID is worse, because it takes an index found in one store and applies it to the other. Suppose P1, P2 and P3 are added with Add, and P1 is then removed by passing the element. The collection is P2, P3, but the list is still P1, P2, P3. Remove("P2") now finds index 1 in the list and hands it to base.RemoveItem, which takes out P3. The second statement then drops P2 from the list. The collection is left holding P2 and the list holding P1 and P3, so Get("P2") returns null for the one node that is really there.

From that same starting point, Remove("P3") finds index 2, while the collection has only two items, so the base call throws although P3 is present. The caller sees the failure meant for an unknown ID, applied to a node that is on screen. Nothing in the exception would point to the earlier removal as the cause.

There is also a narrower gap inside Remove itself. It calls base.RemoveItem first, which raises the change notification, and only afterwards updates the list. A CollectionChanged handler that calls Get for the departing ID therefore still receives the node. Add has the mirror-image weakness: it writes to the list before calling base.Add, so if the base call throws, for instance because ObservableCollection rejects a reentrant change, the list keeps an element the collection never accepted.

One way out is to keep the list and synchronise it by overriding InsertItem, RemoveItem, SetItem, ClearItems and MoveItem. That would cover the mutation paths, but it means five overrides whose only purpose is to maintain a copy, and each must get its ordering right relative to the notification. The copy buys nothing in return: Get scans it linearly, and the same scan works on the collection directly. A dictionary keyed by ID would be a different matter, but it would have to follow nested children and any change of ID, which is far more than this problem calls for.

So I drop the list and let the inherited collection be the only store. Get(string) iterates over this instead of m_FnPChildElements. The items come in the same order that Add produced in the list, and the loop body keeps its comparison on Parameter.ID, so a tree built purely with Add gives the same results as before. The requirement that every visited node has a non-null Parameter also stands, and the comment stating it remains.

With no list to fill, the hiding Add has no job left. Its null check only protects a field that the constructor always assigns, and the rest is base.Add. Once it is gone, tree.Add(element) resolves to the inherited public method, which also satisfies an interface member of the same shape. Callers build trees with Add on both FnPTree and IFnPTree and look nodes up with Get, and those calls keep compiling and doing what they do today. The explicit constructor only creates the list, so it can go too; the compiler supplies a public parameterless one, and new FnPTree() is unaffected.

Remove(string) needs an index into the collection, and Collection has no FindIndex as List does. I write a small private search, IndexOfTopLevel, which walks positions from zero and returns the first whose Parameter.ID matches, or -1. It reads this[i] with an int, which binds to the inherited positional indexer because the string indexer is not applicable. Since the two indexers now matter side by side, a short summary on the string one says which does what.

I deliberately keep the behaviour for an unknown ID. Today FindIndex gives -1 and base.RemoveItem throws before anything changes; the new search also gives -1 and passes it to the same base method. Turning that into a silent no-op might be friendlier, but it would change what callers observe and has nothing to do with the drift. Removal likewise stays limited to top-level nodes, even though Get reaches nested ones, and the comment keeps saying so.

Running the earlier example through the new code, the collection is P2, P3 after the element removal and there is nothing else to consult. Remove("P2") finds index 0 and removes P2, leaving P3. Get("P2") then returns null and Get("P3") returns P3. The Insert case gives x for Get("P1"), and after Clear every lookup returns null. A handler reacting to the removal notification also no longer finds the removed node, because the collection has already let go of it by then.

A caller could notice the difference if it relied on the stale copy, for example by clearing the tree for display and still resolving IDs afterwards. I consider that an accident of the present structure rather than something to preserve, but other users of the tree are worth checking for it. Enumeration keeps its usual restriction: changing the top level while Get is iterating still invalidates the enumerator, as it did when the list was modified mid-search. No thread safety is gained or lost here.

Tests should pin down the agreement between collection and lookup for each route: Insert, index assignment, RemoveAt, Remove with an element, Clear, and Add through an ObservableCollection reference. The P1, P2, P3 sequence deserves its own case, asserting that P3 is the only survivor. Alongside those I want checks that Add followed by Get still works through IFnPTree, that a nested node is found before a later sibling, and that removing an unknown ID throws and leaves the collection unchanged.

@@ -1,7 +1,6 @@
 /*
- * Stores parameter tree nodes in an observable collection for binding, and keeps a parallel list
- * of the same top-level nodes. The string indexer and Get search that list depth first by
- * parameter ID.
+ * Stores parameter tree nodes in an observable collection for binding. The string indexer and Get
+ * search that same collection depth first by parameter ID, so lookups always match what is bound.
  */
 using System.Collections.Generic;
 using Common;
@@ -21,26 +20,18 @@
         IFnPElement this[string name] { get; }
     }
 
+    /// <summary>
+    /// The inherited collection is the only storage for the top-level nodes. Lookup and removal by
+    /// parameter ID work on it directly, whichever collection member was used to change it.
+    /// </summary>
     public class FnPTree : ObservableCollection<IFnPElement>, IFnPTree
     {
-        #region Variables
-        /// <summary>
-        /// Mirrors the top-level elements added through FnPTree.Add, in the same order as the base
-        /// collection; Get and Remove rely on it.
-        /// </summary>
-        private readonly List<IFnPElement> m_FnPChildElements;
-        #endregion
-
-        #region Constructor
-
-        public FnPTree()
-        {
-            m_FnPChildElements = new List<IFnPElement>();
-        }
-        #endregion
-
         #region Public Properties
 
+        /// <summary>
+        /// Finds a node at any depth by parameter ID. The inherited integer indexer addresses the
+        /// top-level nodes by position.
+        /// </summary>
         public IFnPElement this[string id]
         {
             get
@@ -54,13 +45,14 @@
         /// Checks each top-level node's Parameter.ID, and on a miss searches its children before
         /// moving to the next sibling. For example, with top nodes A(children B, C) and D,
         /// searching for "C" visits A, B, C and returns C without reaching D. Returns null if
-        /// nothing matches.
+        /// nothing matches. The top-level nodes are read from the collection itself, so nodes
+        /// inserted, replaced or removed by any collection member are taken into account.
         /// </summary>
         public IFnPElement Get(string parameterID)
         {
             IFnPElement retValue = null;
 
-            foreach (var item in m_FnPChildElements)
+            foreach (var item in this)
             {
 
                 // Every node visited must have a non-null Parameter.
@@ -118,25 +110,31 @@
         }
 
         /// <summary>
-        /// Hides rather than overrides the base Add, so only calls made through an FnPTree
-        /// reference also record the element in the list that Get searches.
+        /// Removes the first top-level node with the given parameter ID; nested nodes are not
+        /// considered.
         /// </summary>
-        public new void Add(IFnPElement element)
+        public void Remove(string parameterID)
         {
-            if (m_FnPChildElements != null)
-            {
-                m_FnPChildElements.Add(element);
-                base.Add(element);
-            }
+            // An unknown ID gives index -1, which the base RemoveItem rejects by throwing before
+            // the collection is changed.
+            base.RemoveItem(IndexOfTopLevel(parameterID));
         }
 
-        public void Remove(string parameterID)
+        /// <summary>
+        /// Returns the position of the first top-level node with the given parameter ID, or -1 if
+        /// there is none. Every node visited must have a non-null Parameter.
+        /// </summary>
+        private int IndexOfTopLevel(string parameterID)
         {
-            // Removes only top-level nodes, using the list index as the collection index. An
-            // unknown ID gives index -1, which the base RemoveItem rejects by throwing before the
-            // list is changed.
-            base.RemoveItem(m_FnPChildElements.FindIndex(e => e.Parameter.ID == parameterID));
-            m_FnPChildElements.Remove(m_FnPChildElements.Find(e => e.Parameter.ID == parameterID));
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Parameter.ID == parameterID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
